When one of the merge window's texts is missing from the resources, the window gets null for it. The status line, dialog titles and file filters then have nothing to show, and the warning about removing the reference recording has no question to ask. We want each of these texts to appear in English when the resources have no entry for it, so a gap never leaves the user guessing. Texts that are found must stay as they are.

Every string property here hands back the direct result of ResourceManager.GetString with its own name and Culture. GetString already walks from the requested language to its parents and then to the neutral resources, so a gap in one translation is normally covered. When no level has the name, though, it returns null, and the property passes that null straight on. The header comment even states this as expected behaviour. The names are plain string literals, so a renamed or dropped entry still builds and only shows up while somebody is merging recordings.

The consequences differ per text. The merge window puts IDS_STATUS_MERGING_COMPLETE into lblMergeStatus.Text, so a null there probably leaves the user with an empty line and no sign that the merge has ended. IDS_FILE_OPEN_FILTER goes into a dialog's Filter, where null most likely means no filter at all. IDS_CONFIRM_MASTER_REMOVE is the worst case: it carries the placeholders {0} and {1}, so the window probably passes it to a format call, and a null format string throws there, just when the user is asked to confirm.

I want the remedy in this class rather than in the window. The window reads these texts in many separate statements, and a substitute at each one would scatter the wording and be easy to forget. The English wording is already written in the summary above each property, so the natural step is to make it real: each property supplies its name together with its English text to one small private lookup, which returns the resource when there is one and the English text otherwise. Throwing an exception that names the missing entry would expose the mistake sooner, but it would stop a merge over a caption, which is a poor trade for the user.

Take IDS_STATUS_MERGING_BUSY. With the entry present, both the present and the new property return whatever the resources hold, in the language chosen by Culture. With the entry absent, the present property returns null and the new one returns "Merging...". For IDS_CONFIRM_MASTER_REMOVE without an entry, null becomes "The recording {0} is the reference recording of the merge.{1}Remove it anyway?", and both placeholders have to stay in that text so that the caller's arguments still land where they should.

Only null triggers the substitute. An entry that exists but is empty still comes back empty, because somebody may have blanked it on purpose. If the whole resource set cannot be found, GetString throws instead of returning null, and I leave that alone: it is a broken build, not a missing text. MergeTo_icon has no textual equivalent, so a missing image still gives null. Two comments need to follow: the header, which promises null for any missing name, and the one on Culture, which says it fixes the language of all the strings, whereas the substitute is English whatever Culture says.

The cost is that the English wording now lives in code as well as in the resources, so the two can drift apart. A test should compare each property under the invariant culture with its expected English text. The substitute itself can be pinned by calling the lookup through reflection with a name that does not exist and checking that the supplied text comes back, then with a real name and a different text, checking that the resource wins.

@@ -1,7 +1,7 @@
 /*
  * Gives typed access to the merge window's strings and icon, read by name from the resources of
- * this class's assembly. A resource name that isn't found returns null instead of failing at build
- * time.
+ * this class's assembly. A resource name that isn't found doesn't fail at build time: a string then
+ * gives the English text written beside its name below, and the icon gives null.
  */
 namespace Perception.PNRF_Merger
 {
@@ -24,30 +24,41 @@
 
         /// <summary>
         /// Null, the default, makes every lookup use the thread's current UI culture. Setting it
-        /// fixes the language for all the strings below.
+        /// fixes the language for all the strings below, except those missing from the resources,
+        /// which are always in English.
         /// </summary>
         internal static global::System.Globalization.CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Reads one string of the merge window. The resource manager has already tried the parent
+        /// languages and the neutral resources when it returns null, so only then is the English
+        /// text used. An entry that exists but is empty is returned as it is.
+        /// </summary>
+        private static string GetText(string name, string englishText)
+        {
+            return ResourceManager.GetString(name, Culture) ?? englishText;
+        }
+
         /// <summary>The recording {0} is the reference recording of the merge.{1}Remove it anyway?</summary>
-        internal static string IDS_CONFIRM_MASTER_REMOVE { get { return ResourceManager.GetString("IDS_CONFIRM_MASTER_REMOVE", Culture); } }
+        internal static string IDS_CONFIRM_MASTER_REMOVE { get { return GetText("IDS_CONFIRM_MASTER_REMOVE", "The recording {0} is the reference recording of the merge.{1}Remove it anyway?"); } }
         /// <summary>Remove reference recording</summary>
-        internal static string IDS_CONFIRM_MASTER_REMOVE_TITLE { get { return ResourceManager.GetString("IDS_CONFIRM_MASTER_REMOVE_TITLE", Culture); } }
+        internal static string IDS_CONFIRM_MASTER_REMOVE_TITLE { get { return GetText("IDS_CONFIRM_MASTER_REMOVE_TITLE", "Remove reference recording"); } }
         /// <summary>pnrf</summary>
-        internal static string IDS_FILE_OPEN_DEFAULT_EXTENSION { get { return ResourceManager.GetString("IDS_FILE_OPEN_DEFAULT_EXTENSION", Culture); } }
+        internal static string IDS_FILE_OPEN_DEFAULT_EXTENSION { get { return GetText("IDS_FILE_OPEN_DEFAULT_EXTENSION", "pnrf"); } }
         /// <summary>Recordings (*.pnrf)|*.pnrf|All files (*.*)|*.*</summary>
-        internal static string IDS_FILE_OPEN_FILTER { get { return ResourceManager.GetString("IDS_FILE_OPEN_FILTER", Culture); } }
+        internal static string IDS_FILE_OPEN_FILTER { get { return GetText("IDS_FILE_OPEN_FILTER", "Recordings (*.pnrf)|*.pnrf|All files (*.*)|*.*"); } }
         /// <summary>Add recordings to merge</summary>
-        internal static string IDS_FILE_OPEN_TITLE { get { return ResourceManager.GetString("IDS_FILE_OPEN_TITLE", Culture); } }
+        internal static string IDS_FILE_OPEN_TITLE { get { return GetText("IDS_FILE_OPEN_TITLE", "Add recordings to merge"); } }
         /// <summary>pnrf</summary>
-        internal static string IDS_FILE_SAVE_DEFAULT_EXTENSION { get { return ResourceManager.GetString("IDS_FILE_SAVE_DEFAULT_EXTENSION", Culture); } }
+        internal static string IDS_FILE_SAVE_DEFAULT_EXTENSION { get { return GetText("IDS_FILE_SAVE_DEFAULT_EXTENSION", "pnrf"); } }
         /// <summary>Recordings (*.pnrf)|*.pnrf</summary>
-        internal static string IDS_FILE_SAVE_FILTER { get { return ResourceManager.GetString("IDS_FILE_SAVE_FILTER", Culture); } }
+        internal static string IDS_FILE_SAVE_FILTER { get { return GetText("IDS_FILE_SAVE_FILTER", "Recordings (*.pnrf)|*.pnrf"); } }
         /// <summary>Save the merged recording as</summary>
-        internal static string IDS_FILE_SAVE_TITLE { get { return ResourceManager.GetString("IDS_FILE_SAVE_TITLE", Culture); } }
+        internal static string IDS_FILE_SAVE_TITLE { get { return GetText("IDS_FILE_SAVE_TITLE", "Save the merged recording as"); } }
         /// <summary>Merging...</summary>
-        internal static string IDS_STATUS_MERGING_BUSY { get { return ResourceManager.GetString("IDS_STATUS_MERGING_BUSY", Culture); } }
+        internal static string IDS_STATUS_MERGING_BUSY { get { return GetText("IDS_STATUS_MERGING_BUSY", "Merging..."); } }
         /// <summary>Merge complete.</summary>
-        internal static string IDS_STATUS_MERGING_COMPLETE { get { return ResourceManager.GetString("IDS_STATUS_MERGING_COMPLETE", Culture); } }
+        internal static string IDS_STATUS_MERGING_COMPLETE { get { return GetText("IDS_STATUS_MERGING_COMPLETE", "Merge complete."); } }
         /// <summary>
         /// GetObject returns the stored object, which is cast to Bitmap here; an entry of another
         /// type would make the cast throw.
